The typed arrays in this module never give memory back once they have grown, unless they are cleared completely. An array that once held many elements and is shrunk to a few keeps its whole block, and the spare slots stay allocated for as long as the array lives. For long-lived arrays that briefly grew large, that memory is wasted. I want a way to release the unused capacity of these arrays: the 8-byte arrays, the 56-byte and 28-byte ones, and the CString array. Their live elements and their count must stay exactly as they are.

Today every array in this file is sized through ResizeElements. It keeps the data pointer at int 1, the count at int 2, the allocated count at int 3 and the grow step at int 4. Only two paths free or replace the block. A count of 0 calls delete and zeroes data and allocated. A count above the allocated count moves the live elements to a bigger block. A shrink to any other count keeps the block and writes only the new count, the grow step when one is given, and for string arrays frees the dropped strings. The comment inside the routine admits this: slots inside the allocation "may hold what an earlier shrink dropped". The block is kept deliberately so that a later grow can reuse it. Nothing lets a caller say that the array is done growing.

So the gap is a missing operation, not a bug in the resize. Take an 8-byte array with 3 allocated and step 4 that is asked for 5. It gets Max(5, 7) = 7 slots, a 56-byte block. If it is then shrunk to 2, it keeps all 56 bytes. A sw array grown to 3 elements and cut back to 1 still holds its 168-byte block. The only way out today is resizing to 0, and that throws the live elements away too.

I want a routine that mirrors ResizeElements and takes the same element size. If the count already covers the allocation, it does nothing. Otherwise it allocates a block of exactly count elements and memmoves the live bytes into it. It then deletes the old block under its allocated byte size and sets data and allocated. With 8-byte elements, count 2 and 7 allocated, a 16-byte block receives 16 bytes, the 56-byte block goes back, and allocated becomes 2. An empty array that still holds a block skips the allocation: it frees the block and ends with data 0 and allocated 0, the same state ResizeElements leaves after a resize to 0.

I considered putting this inside ResizeElements as an extra flag, or having every shrink trim. Trimming on every shrink changes what existing callers get. The resize to 0 in cqn and cqq would behave the same, but a shrink-then-grow pattern would start reallocating on every grow. The exact allocated counts that the current comments describe would also change. A flag would touch every wrapper's call for no gain. A separate routine leaves ResizeElements and all its wrappers exactly as they are, so each existing caller still gets what it gets today.

The delete call must pass the allocated byte size, allocated times elementSize, just as the resize does. A comment inside ResizeElements explains that delete files the block under the same 8-byte step that @new gave it, so passing the count-based size would misfile it. I read allocated into a local before overwriting the header, so the size handed to delete is the old one.

The CString array needs a thought. dwd frees the text of dropped strings inside ResizeElements during the shrink itself. So the slots past the count hold nothing the array still owns. Trimming only moves the live 4-byte words, as raw bytes, the same way the grow path already moves them. No string is freed or duplicated, and no reference count changes. The spare words are simply forgotten with the old block.

On the guard, I return when count is at least allocated rather than exactly equal. In a healthy array count never exceeds allocated. If it did, copying count elements out of a smaller block would read past it, so doing nothing is the safer reaction. This also covers the plain empty array with no block: count 0, allocated 0, data 0, and nothing happens.

For the wrappers, the 8-byte resizes cqk to cqx differ only in pointer type. Writing fourteen trim wrappers would add noise, so one wrapper takes void*. Every jp through ke pointer converts to it implicitly, and so does kf, the 8-byte type that ckq assigns. The 56-byte sw, 28-byte sx and 4-byte tz arrays each get a typed wrapper next to their resize, so the element size sits beside the one dny, doa and dwd already pass. The header comment at the top of the file gains a sentence about releasing spare slots. The existing comments all stay true, because ResizeElements is untouched.

Growth after a trim still works through the normal path. Take a trimmed 8-byte array with count 2, allocated 2 and step 4, asked for 3. ResizeElements computes Max(3, 2 + 4) = 6 slots. It moves the 2 live items and clears the third slot, because newCount exceeds the count. The grow step survives, because the trim never writes int 4.

A test should build an 8-byte array and grow it to 5 from 3 allocated with step 4, giving allocated 7. It should shrink to 2 and trim, then check that count is 2, allocated is 2, the two items are unchanged and the step is still 4. A second case should trim an array whose count equals its allocation and check that the data pointer does not change. A third should trim a CString array after a shrink and check that the live strings still read correctly and that none is freed twice when the array is later cleared. An empty array with no block should come through a trim untouched.

@@ -4,7 +4,8 @@
  * passes its element size to ResizeElements, and dwd also has it free the CString elements a
  * shrink drops. The 8-byte move routines copy raw bytes with memmove, and the archive routines
  * hand 8-byte items to dwe as pairs of 4-byte elements. ckq assigns one kf array from another by
- * resizing it and then copying its bytes.
+ * resizing it and then copying its bytes. A shrink keeps the block for later growth; the trim
+ * routines give the spare slots back by moving the live elements to a block of exactly count.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -76,6 +77,36 @@
     }
 
     /// <summary>
+    /// Gives back the slots past the count: the live elements move to a block of exactly count
+    /// elements and allocated becomes count. An empty array frees its data; an array with nothing
+    /// spare is left alone. The grow step and the live elements stay as they are.
+    /// </summary>
+    private static unsafe void TrimElements(void* self, uint elementSize)
+    {
+        int count = *((int*)self + 2);
+        int allocated = *((int*)self + 3);
+        // Nothing spare, including an empty array with no block.
+        if (count >= allocated)
+        {
+            return;
+        }
+
+        // Example with 8-byte elements, count 2 and 7 allocated: a 16-byte block takes the 16 live
+        // bytes and the 56-byte block goes back.
+        int data = 0;
+        if (count != 0)
+        {
+            data = (int)@new((uint)count * elementSize);
+            memmove((void*)data, (void*)*((int*)self + 1), (uint)count * elementSize);
+        }
+
+        // The old block goes back with its allocated size, as in ResizeElements.
+        delete((void*)*((int*)self + 1), (uint)allocated * elementSize);
+        *((int*)self + 1) = data;
+        *((int*)self + 3) = count;
+    }
+
+    /// <summary>
     /// cqk to cqx differ only in their pointer type: each resizes 8-byte elements and frees nothing
     /// inside them when shrinking.
     /// </summary>
@@ -150,6 +181,14 @@
     }
 
     /// <summary>
+    /// Trims any array of 8-byte elements, the ones cqk to cqx resize and the kf arrays ckq assigns.
+    /// </summary>
+    internal static unsafe void FreeExtra8(void* self)
+    {
+        TrimElements(self, 8u);
+    }
+
+    /// <summary>
     /// Elements of this array are 56 bytes, so 3 of them take a 168-byte block.
     /// </summary>
     internal static unsafe void dny(sw* self, int newCount, int growBy)
@@ -167,12 +206,33 @@
     }
 
     /// <summary>
+    /// A sw array with count 1 and 3 allocated moves to a 56-byte block and frees its 168 bytes.
+    /// </summary>
+    internal static unsafe void FreeExtraSw(sw* self)
+    {
+        TrimElements(self, 56u);
+    }
+
+    internal static unsafe void FreeExtraSx(sx* self)
+    {
+        TrimElements(self, 28u);
+    }
+
+    /// <summary>
     /// Elements are 4-byte CString words, so a shrink frees each dropped string's text; epw reuses
     /// this resize for a CStringArray.
     /// </summary>
     internal static unsafe void dwd(tz* self, int newCount, int growBy)
     {
         ResizeElements(self, newCount, growBy, 4u, true);
+    }
+
+    /// <summary>
+    /// The dropped strings were already freed by the shrink, so only the live CString words move.
+    /// </summary>
+    internal static unsafe void FreeExtraTz(tz* self)
+    {
+        TrimElements(self, 4u);
     }
 
     /// <summary>
